Raising the droplet limit setting above 360 breaks droplet drawing. The vertex, normal and index buffers are fixed at 360 droplets' worth, but the live droplet count follows the setting. Once more than 360 droplets are in the air, drawing runs past the end of the buffers and throws. That exception comes out of the per-frame blood update, which shares one try block with the surface and wound updates, so those are skipped too for as long as the count stays high. Every droplet the setting allows should be drawn, with nothing thrown. Limits at or below 360 should behave as they do today.

The class keeps two separate notions of "how many droplets". The private constant MaxDrops, set to 360, sizes `_vertices`, `_normals` and `_indices`. Its own comment says the live droplet limit comes from Settings.MaxDrops instead. Nothing ties the two together, so the setting can allow more live droplets than the buffers have slots for.

The drawing side assumes one slot per live droplet. EnsureMesh fills `_indices` once, for exactly MaxDrops slots, giving each slot DropletShape's indices shifted by its vertex base. It then hands that array to the mesh as `_triangleBuffer`. DrawDrops writes the live droplets into consecutive slots of `_vertices` and `_normals`, grouped by kind. With the setting at 500 and 500 droplets alive, the 361st droplet's vertex base is 360 times the shape's vertex count. That is exactly the buffer length, so the write throws IndexOutOfRangeException partway through DrawDrops.

The damage goes beyond one frame. The mod's update hook calls Blood.Update, Surfaces.Update and Wounds.Update inside one try block. An exception from DrawDrops, which Update calls last, therefore skips the surface and wound updates for that frame. It keeps doing so every frame while more than 360 droplets are alive. Droplet rendering also stalls, because the mesh never gets its vertices reassigned.

There are two obvious ways out. One is to clamp the live count to the buffer size wherever droplets are admitted or trimmed. That quietly overrides the user's setting, and the constant's comment clearly intends the setting to be the real limit. The other is to let the buffers follow the setting. I am taking the second: the buffers become growable, and the constant only gives their starting capacity. I rename the constant to say that. It is private, so no other file depends on the name. Limits at or below 360 never trigger growth, so they behave exactly as before.

The growth logic goes into one small method that takes the number of droplets that must fit. It works out the current capacity from `_vertices.Length` divided by the shape's vertex count. It returns at once when the triangle buffer exists and the request fits. When the request is larger, it reallocates all three arrays together. It then rebuilds the shifted indices for every slot, stores them as `_triangleBuffer` and assigns the full vertex array to the mesh. The index-building loop moves out of EnsureMesh and into this method unchanged. The only difference is that it runs up to the current capacity instead of the constant.

Reallocating one droplet at a time would be wasteful. The count climbs a few droplets per spray, so each new maximum would cost a reallocation and a full index rebuild. When the buffers must grow, I size them straight to the larger of the requested count and Settings.MaxDrops.Value. In the normal case that happens once. The live count can briefly sit above the setting right after the setting is lowered, and the maximum covers that case.

The buffers never shrink. Lowering the limit leaves the larger arrays in place, which wastes some memory but avoids churn if the user moves the setting back and forth. Because `_vertices`, `_normals` and `_indices` are now reassigned, they lose `readonly`. The comments on them and on `_triangleBuffer` have to change too. The triangle buffer is no longer "built once": it is rebuilt whenever the buffers grow or a new mesh is made.

Ordering matters for the mesh. The existing comment in EnsureMesh notes that vertices are assigned at full size before any SetTriangles call, so every prebuilt index is in range. Growth must keep that true. The new method assigns the enlarged vertex array to the mesh before returning, and DrawDrops calls it right after EnsureMesh. That is before the Array.Fill and before any SetTriangles in the same frame. Submeshes already set from the previous frame still refer only to indices below the old capacity, so making the vertex array larger keeps them valid.

Index format is the other mesh concern. A Unity mesh uses 16-bit indices by default, which caps it at 65535 vertices. The shape's vertex count times a large enough limit can pass that. When the vertex array is longer than ushort.MaxValue, the method switches the mesh to UnityEngine.Rendering.IndexFormat.UInt32 before assigning the vertices. Below that size the format is left alone, so the default configuration keeps today's mesh setup.

EnsureMesh needs to work with this. Clear nulls `_triangleBuffer`, `_go` and `_mesh`. EnsureMesh can also run again if the game object was destroyed from outside, in which case `_triangleBuffer` is still set but the new mesh is empty. So EnsureMesh now sets `_triangleBuffer` to null and calls the capacity method with the current droplet count. The new mesh then always gets its indices rebuilt and its vertices assigned, even when the arrays are already big enough. After that it sets subMeshCount as before. The call DrawDrops makes right after finds the buffer built and the count fitting, and returns at once.

Walking through the example: with the setting at 500 and 500 live droplets, the capacity check sees 360 slots and a request for 500. It grows all three arrays to max(500, 500) = 500 slots and rebuilds indices for all 500. If 500 times the shape's vertex count is still within 65535, the index format stays 16-bit. Every droplet is then written and drawn, and nothing throws. With the setting at 200, the first draw builds the 360-slot buffers exactly as EnsureMesh does today, and later frames return early. The mesh sees identical data.

Some edge cases remain. DrawDrops only reaches EnsureMesh with at least one droplet, so the capacity method never gets a request of zero from there, and a request of zero would simply fit anyway. A setting of zero or less cannot shrink anything, because growth takes the maximum with the requested count. Clear leaves any grown arrays in place, so the next mesh reuses them.

A test should set the limit above 360 and fill the simulation past that count. It should then check that Update completes without an exception and that the mesh's vertex count equals the grown capacity times the shape's vertex count. A second case should use a limit small enough that the vertex count stays under 65536 and check that the mesh keeps 16-bit indices with 360 slots. A third should Clear after growth, draw again, and check that the rebuilt mesh gets full-length vertices before any triangles are set.

@@ -20,12 +20,12 @@
 public sealed class BloodSimulation
 {
     /// <summary>
-    /// Sets the size of the vertex and index buffers; the live droplet limit comes from
-    /// Settings.MaxDrops instead.
-    /// </summary>
-    private const int MaxDrops = 360;
-
-    private readonly List<Drop> _drops = new(MaxDrops);
+    /// Starting droplet capacity of the vertex, normal and index buffers. The live droplet limit
+    /// comes from Settings.MaxDrops, and the buffers grow when that limit is higher.
+    /// </summary>
+    private const int InitialDropCapacity = 360;
+
+    private readonly List<Drop> _drops = new(InitialDropCapacity);
     private readonly List<Pool> _pools = new(64);
     /// <summary>
     /// Shared hit buffer for RaycastNonAlloc, so a single cast reports at most 96 hits.
@@ -33,11 +33,13 @@
     private readonly Il2CppStructArray<RaycastHit> _hits = new(96);
     private readonly Material[] _materials = new Material[4];
     /// <summary>
-    /// Room for every droplet's copy of DropletShape, laid out droplet by droplet.
-    /// </summary>
-    private readonly Vector3[] _vertices = new Vector3[MaxDrops * DropletShape.Vertices.Length];
-    private readonly Vector3[] _normals = new Vector3[MaxDrops * DropletShape.Vertices.Length];
-    private readonly int[] _indices = new int[MaxDrops * DropletShape.Indices.Length];
+    /// Room for every droplet's copy of DropletShape, laid out droplet by droplet. These three
+    /// arrays are replaced together by EnsureCapacity when more droplets must fit, and never
+    /// shrink.
+    /// </summary>
+    private Vector3[] _vertices = new Vector3[InitialDropCapacity * DropletShape.Vertices.Length];
+    private Vector3[] _normals = new Vector3[InitialDropCapacity * DropletShape.Vertices.Length];
+    private int[] _indices = new int[InitialDropCapacity * DropletShape.Indices.Length];
     /// <summary>
     /// Per-droplet scratch output of DropletShape.Transform, copied into the Unity-typed mesh
     /// arrays.
@@ -49,8 +51,8 @@
     private GameObject? _go;
     private Mesh? _mesh;
     /// <summary>
-    /// Index data kept in the Il2Cpp array form that Mesh.SetTriangles takes, so it is built once
-    /// and not every frame.
+    /// Index data kept in the Il2Cpp array form that Mesh.SetTriangles takes, so it is rebuilt only
+    /// when the buffers grow or a new mesh is made, and not every frame.
     /// </summary>
     private Il2CppStructArray<int>? _triangleBuffer;
 
@@ -379,7 +381,31 @@
         var renderer = _go.AddComponent<MeshRenderer>();
         renderer.sharedMaterials = _materials;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        for (var drop = 0; drop < MaxDrops; drop++)
+        // A new mesh has no vertices yet, so the indices are rebuilt and the vertices assigned to
+        // it even when the buffers are already large enough.
+        _triangleBuffer = null;
+        EnsureCapacity(_drops.Count);
+        _mesh.subMeshCount = _materials.Length;
+    }
+
+    /// <summary>
+    /// Makes the vertex, normal and index buffers hold at least the given number of droplets and
+    /// hands the prebuilt indices and full-size vertices to the mesh. Growth sizes the buffers to
+    /// the larger of the request and the droplet limit setting, so a climbing count does not
+    /// reallocate once per droplet. A lowered limit keeps the larger buffers.
+    /// </summary>
+    private void EnsureCapacity(int drops)
+    {
+        var capacity = _vertices.Length / DropletShape.Vertices.Length;
+        if (_triangleBuffer != null && drops <= capacity) return;
+        if (drops > capacity)
+        {
+            capacity = Math.Max(drops, Settings.MaxDrops.Value);
+            _vertices = new Vector3[capacity * DropletShape.Vertices.Length];
+            _normals = new Vector3[capacity * DropletShape.Vertices.Length];
+            _indices = new int[capacity * DropletShape.Indices.Length];
+        }
+        for (var drop = 0; drop < capacity; drop++)
         {
             var vertexBase = drop * DropletShape.Vertices.Length;
             var indexBase = drop * DropletShape.Indices.Length;
@@ -388,10 +414,13 @@
             for (var i = 0; i < DropletShape.Indices.Length; i++) _indices[indexBase + i] = vertexBase + DropletShape.Indices[i];
         }
         _triangleBuffer = _indices;
-        // Vertices are assigned at full size before any SetTriangles call, so every prebuilt index
-        // is in range.
-        _mesh.vertices = _vertices;
-        _mesh.subMeshCount = _materials.Length;
+        // 16-bit indices reach only 65535 vertices, so larger buffers switch the mesh to 32-bit
+        // indices before the vertices are assigned.
+        if (_vertices.Length > ushort.MaxValue) _mesh!.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        // Vertices are assigned at full size before any SetTriangles call that uses the new
+        // indices, so every prebuilt index is in range. Submeshes set earlier only reach the old,
+        // smaller capacity.
+        _mesh!.vertices = _vertices;
     }
 
     private void DrawDrops()
@@ -402,6 +431,8 @@
             return;
         }
         EnsureMesh();
+        // The droplet limit setting may allow more droplets than the buffers hold so far.
+        EnsureCapacity(_drops.Count);
         _go!.SetActive(true);
         // Unused vertex slots collapse onto a live droplet's position, so RecalculateBounds covers
         // only live droplets.
